The window tests always start with exactly one room, "Hall A", so several window rules are never exercised. Nobody checks where the settings window opens when no rooms exist yet, or that it still opens on the event tab with more than one room. Nobody checks that the collect window leaves other rooms alone. The status filter test never combines a search with a narrowing filter, and the collect test never checks what happens to the slides folder and its hidden cache on disk. The tests should be able to start with any set of rooms, including none, and should pin down these behaviours.

Every test begins with `Start()`. It starts the app the way it starts for preview, silences `Ui.Post`, and clones the config. It marks the tutorial done, adds a single `RoomConfig` named "Hall A" whose path comes from `Folder("rooms/Hall A")`, and applies the config. The room list is therefore fixed at one entry. That is enough for the current tests, but it leaves out the cases where the number of rooms matters. The settings test's own name says the window opens on the event tab "once rooms exist", and the opposite case, with no rooms, is never tried.

The cleanest option is to let `Start` take the room names. I keep the parameterless `Start()` so the existing tests read exactly as they do now, and have it call an overload `Start(params string[] rooms)` with "Hall A". The overload adds one room per name, each with a local folder under `rooms/`. A test that wants no rooms at all calls `Start([])`. That call is unambiguous, because the parameterless overload is not applicable to one argument, so it binds to the array overload with an empty array.

I considered a boolean such as "withRoom", but it only covers the zero-room case, and the collect test needs a second room. I also considered a `params` overload that falls back to "Hall A" when it gets nothing, but that makes the zero-room case impossible to ask for. Two overloads keep both the default and the explicit list honest. The doc comment on `Start` has to say that the rooms are the named ones and that "Hall A" is the default.

For the settings window I add a test that starts with `Start([])`. It first asserts that `s.Config.Rooms` is really empty, so the test cannot pass by accident if the preview start ever seeds rooms. Then it checks that `Tabs.SelectedIndex` is 0 when the rooms are not asked for, and also when they are. Today the only observed pair is (1, 0) with one room. With no rooms I expect (0, 0), which is what the existing test name implies: the event tab is chosen only once rooms exist. In the same test I start a second state with "Hall A" and "Hall B" and check that the pair is back to (1, 0). Any number of rooms should behave like one. Each state is shut down before the next starts, so two app states never run at once.

The status filter test checks each filter on its own, and checks the search only together with "All". Searching "wait" then gives `["waiting.txt"]` and the count "1 of 4 decks". Nothing shows that the search and the filter combine. With the search still set, "Unused" should give `["waiting.txt"]`, since that deck is queued and not used. "Used" should give nothing, since "used.txt" does not match "wait". I place these two checks before the existing "All" check, so the "1 of 4 decks" assertion still follows the "All" selection it was written against.

I also add a count check right after the "Used" filter with an empty search. One deck of four is shown there, and I expect "1 of 4 decks". That is the same wording the existing assertion uses, and it probably shows that the count follows the filter and not only the search.

The collect test writes a slide image and a file under `slides/.cache` into the room. The only check on them reads the report line `"Hall A","slides","PNG slides (1)",3,`. The size of 3 matches the three bytes of "png" and leaves out the cache file, whose content is literally "not collected". The copy itself is never checked. I add two assertions. `Slide_001.png` must exist under `dest/Hall A/slides`, and `dest/Hall A/slides/.cache` must not exist as a directory. That way the report and the files on disk have to agree.

The collect window is built with one room id, and the test is named for copying "the room". So I start this test with "Hall A" and "Hall B". I create Hall B's folder explicitly with `Directory.CreateDirectory`, because nothing has been sent there and I do not want to rely on `Folder` creating it. I write an `other.pptx` into it. After collecting Hall A, `dest/Hall B` must not exist, and no report line may start with `"Hall B"`. This probably matches the window's intent, since it receives a single room id, but that is exactly what the test is there to fix in place.

`s.Config.Rooms[0]` in this test still means Hall A, because the overload adds rooms in the order given. I reach Hall B as `s.Config.Rooms[1]`. The status filter test keeps `Start()` and so still has exactly one room and four decks. Its "of 4" totals are unaffected.

One edge case concerns the report file. `Until` waits for the report to exist, and the copy of Hall A should finish before the report is written. So the new file checks run only after the existing `Until` and after the report lines have been read. `Assert.DoesNotContain` runs over those same lines. All of this uses only what the file already uses: xUnit asserts, `System.IO.File`, `Directory` and `Path`, the `TempHome` helpers, and the controls the tests already touch.

@@ -17,14 +17,19 @@
 {
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    /// <summary>The state as the program starts it (App.WireCore), with rooms whose paths are local folders.</summary>
-    AppState Start()
+    /// <summary>The state as the program starts it (App.WireCore), with the single room "Hall A".</summary>
+    AppState Start() => Start("Hall A");
+
+    /// <summary>The state as the program starts it (App.WireCore), with the named rooms, in order, whose paths are local folders;
+    /// Start([]) starts with no rooms at all.</summary>
+    AppState Start(params string[] rooms)
     {
         App.App.StartForPreview();
         Ui.Post = _ => { };   // timers stay quiet, as in every test
         var cfg = App.App.State.Config.Clone();
         cfg.TutorialDone = true;
-        cfg.Rooms.Add(new RoomConfig { Name = "Hall A", Path = Folder("rooms/Hall A") });
+        foreach (var name in rooms)
+            cfg.Rooms.Add(new RoomConfig { Name = name, Path = Folder($"rooms/{name}") });
         App.App.State.ApplyConfig(cfg);
         return App.App.State;
     }
@@ -51,10 +56,13 @@
 
         Assert.Equal(["added.txt", "new.txt", "waiting.txt"], Shown("Unused"));
         Assert.Equal(["used.txt"], Shown("Used"));
+        Assert.Equal("1 of 4 decks", w.CountText.Text);
         Assert.Equal(["added.txt"], Shown("Added in room"));
         Assert.Equal(["waiting.txt"], Shown("Waiting"));
         Assert.Equal(["new.txt"], Shown("New"));
         w.SearchBox.Text = "wait";
+        Assert.Equal(["waiting.txt"], Shown("Unused"));
+        Assert.Empty(Shown("Used"));
         Assert.Equal(["waiting.txt"], Shown("All"));
         Assert.Equal("1 of 4 decks", w.CountText.Text);
         await PreviewsDone(s);
@@ -73,10 +81,29 @@
     }
 
     [AvaloniaFact]
+    public void SettingsOpenOnTheRoomsTabWhileThereAreNoRoomsAndOnTheEventTabWithSeveral()
+    {
+        var s = Start([]);
+        int Tab(bool rooms) => new SettingsWindow(s.Config.Clone(), rooms).FindControl<TabControl>("Tabs")!.SelectedIndex;
+
+        Assert.Empty(s.Config.Rooms);
+        Assert.Equal(0, Tab(false));
+        Assert.Equal(0, Tab(true));
+        s.Shutdown();
+
+        s = Start("Hall A", "Hall B");
+        Assert.Equal(2, s.Config.Rooms.Count);
+        Assert.Equal(1, Tab(false));
+        Assert.Equal(0, Tab(true));
+        s.Shutdown();
+    }
+
+    [AvaloniaFact]
     public async Task CollectCopiesTheRoomAndReportsWhatWasSentFromHere()
     {
-        var s = Start();
+        var s = Start("Hall A", "Hall B");
         var room = s.Config.Rooms[0];
+        var other = s.Config.Rooms[1];
         var deck = (await s.ImportAsync([File("talk.pptx")], room.Id)).Single();
         s.QueueSend(deck);
         await Until(() => deck.Status == DeckStatus.Sent);
@@ -84,6 +111,8 @@
         Directory.CreateDirectory(Path.Combine(room.Path, "slides", ".cache"));
         System.IO.File.WriteAllText(Path.Combine(room.Path, "slides", "Slide_001.png"), "png");
         System.IO.File.WriteAllText(Path.Combine(room.Path, "slides", ".cache", "big.bin"), "not collected");
+        Directory.CreateDirectory(other.Path);
+        System.IO.File.WriteAllText(Path.Combine(other.Path, "other.pptx"), "other room");
         var dest = Path.Combine(Home, "collected");
         var w = new CollectWindow(room.Id);
         w.Show();
@@ -98,6 +127,10 @@
         Assert.Contains(lines, l => l.StartsWith("\"Hall A\",\"talk.pptx\",\"PPTX\"") && l.Contains("\"As sent\",\"talk.pptx\""));
         Assert.Contains(lines, l => l.StartsWith("\"Hall A\",\"stray.mp4\"") && l.Contains("\"Not sent from the preview room\""));
         Assert.Contains(lines, l => l.StartsWith("\"Hall A\",\"slides\",\"PNG slides (1)\",3,"));
+        Assert.True(System.IO.File.Exists(Path.Combine(dest, "Hall A", "slides", "Slide_001.png")));
+        Assert.False(Directory.Exists(Path.Combine(dest, "Hall A", "slides", ".cache")));
+        Assert.False(Directory.Exists(Path.Combine(dest, "Hall B")));
+        Assert.DoesNotContain(lines, l => l.StartsWith("\"Hall B\""));
         await PreviewsDone(s);
         s.Shutdown();
     }
